ProductVersion comes back null for version strings that are perfectly readable to a person, such as "7" or "10.1 SP1". Products that report their version this way cannot be compared or sorted. ProductVersion should give the version number such a string starts with.

The getter hands the whole ProductVersionString to the Version constructor and swallows ArgumentException and FormatException. That constructor wants two to four purely numeric parts. "7" has only one part and raises ArgumentException, while "10.1 SP1" has a second part that is not a number and raises FormatException. Both end in an empty catch, so the property returns null even though the useful number is right there.

I keep the strict parse first and only look at the leading numbers once it has failed. Any string that parses today therefore gives exactly the same Version. Cleaning the text in the ProductVersionString setter would be another route, but then the stored string would no longer be what was assigned, and it is probably shown to users with its suffix. The fallback goes into a private helper because both catches need it.

With the fallback, "7" becomes 7.0, since Version cannot hold a major number alone, and "10.1 SP1" becomes 10.1. A string of five numbers such as "1.2.3.4.5" gives 1.2.3.4. Text that does not start with a number, such as "beta 3", still gives null, and so does a null string, which reaches the helper through ArgumentNullException. I deliberately do not search for digits further in, because a number in the middle of a text may not be a version at all. The helper uses TryParse, so "99999999999 beta" stays null instead of raising something new. An oversized part in an otherwise dotted string, as in "99999999999.0", still raises OverflowException from the strict parse as it does now.

The comment about failed strings leaving the cache null has to change, because fewer strings end that way. A result from the fallback is cached like any other. Code that treats null as "unusual version string" would notice the difference, which still has to be checked. Tests should pin "7", "10.1 SP1", "1.2.3.4.5", "beta 3" and null, plus an ordinary "2.3.4".

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TorvaTor.Info.Software
 {
@@ -82,7 +83,8 @@
         {
             get
             {
-                // A string that fails to parse leaves the cache null, so each later read tries
+                // When the whole string is no valid version, the numbers at its start are used. A
+                // string that gives none either way leaves the cache null, so each later read tries
                 // again. Setting ProductVersionString does not clear a version that is already
                 // cached.
                 if (_productVersion == null)
@@ -93,9 +95,11 @@
                     }
                     catch (ArgumentException)
                     {
+                        _productVersion = ParseLeadingVersion(ProductVersionString);
                     }
                     catch (FormatException)
                     {
+                        _productVersion = ParseLeadingVersion(ProductVersionString);
                     }
                 }
                 return _productVersion;
@@ -105,5 +109,18 @@
         }
 
         public CultureInfo Localization { get; set; }
+
+        // Reads up to four dotted numbers at the start of the text; a single number gets minor 0.
+        // Returns null when the text does not start with a number or a number is too large.
+        private static Version ParseLeadingVersion(string text)
+        {
+            string digits = Regex.Match(text ?? string.Empty, @"^\s*[0-9]+(\.[0-9]+){0,3}").Value;
+            if (digits.IndexOf('.') < 0)
+            {
+                digits += ".0";
+            }
+            Version version;
+            return Version.TryParse(digits, out version) ? version : null;
+        }
     }
 }
